When joining the queue (InsertPosQueue), re-queuing (Edt) or passing a number (PassNumber) throws, the response says 查询本地排队叫号数据失败, as if a query had failed. The debug log has the same problem: it labels these writes as queries and names GetPageLst. Nobody can tell from either which operation broke.

Each of the three should report its own failure: 加入排队失败, 重排号失败 or 过号失败. Its debug entries should name the same operation. The three should also follow one common flow, so that they cannot drift apart. Error codes and results returned by the business layer must stay as they are.

InsertPosQueue, Edt and PassNumber all change data, yet each starts from a BizResult whose errMsg is 查询本地排队叫号数据失败. That sentence says that querying the local queue data failed. None of the three runs a query of its own: they call Insert or Update on a business object and pass its result on. The text most likely came along when the body of a query method was reused.

The default text matters only on one path. When the business layer returns, its BizResult replaces the default object, so its own bResult and errMsg reach the caller. When something throws before that, the catch blocks fill in sErrCode and leave errMsg alone. The wrong sentence therefore appears exactly when an operation has broken and the message is most needed.

The debug log misleads in the same way. The first entry in each method begins with 查询本地排队叫号数据, and the entry after the business call says that GetPageLst returned, although Insert or Update was called. The final entry carries no operation name at all. Someone who reads the log after a failed pass cannot separate it from a failed join, except by interpreting the logged JSON.

Take InsertPosQueue with a truncated request such as a single opening brace. JsonHelp.ToObject probably throws on it, and the general catch then sets sErrCode to the number of ERR_OTHER. Today the response has bResult false and errMsg 查询本地排队叫号数据失败. With the new code, bResult and sErrCode are the same, and errMsg becomes 加入排队失败.

A second example is Edt with a well-formed pos_sortcls while the database is unreachable. If Update lets the SqlException out, the present response combines ERR_READDATABASE with the query sentence. The new response keeps ERR_READDATABASE and says 重排号失败. The same situation in PassNumber gives 过号失败. If the business layer catches the exception itself and returns a BizResult, the response does not change in either case.

The smallest fix would be to correct the strings in place. That means touching a default message and several log texts in each of three bodies that are otherwise the same apart from the model type and the business call. Keeping three copies is probably how the wrong wording spread in the first place, and the next adjustment would again have to be made three times. I prefer to have the flow once and let each public method supply only what is specific to it.

So I introduce a private method, RunQueueWrite, which takes the request text, the operation name and a delegate that returns a BizResult. It builds the default failure from the name, writes the debug entries, runs the delegate inside the try, maps exceptions to error codes and serializes the outcome. InsertPosQueue, Edt and PassNumber keep their public signatures and become short calls into it.

I considered making the helper generic over the model type, so that it would do the parsing itself. That would mean calling JsonHelp.ToObject with an open type parameter, which compiles only if the helper repeats any constraint that ToObject declares. Letting each delegate parse its own concrete type avoids that dependency. It also keeps the model type beside the business call that uses it, which is useful because Edt works on pos_sortcls while the other two work on pos_sortdata_local.

Where the delegate runs is the detail most easily got wrong. Parsing and the construction of BizPosSortcls or BizPosSortData_Local both happen inside the try today, so an exception from either becomes a JSON response. If I passed a method group on a freshly constructed object, the constructor would run in the public method, before the helper's try begins. Each lambda therefore contains the parse, the construction and the call, in the same order as now.

Results from the business layer stay untouched. The helper assigns the delegate's return value straight to optRetInfo, so a refusal that arrives with bResult false and its own errMsg is serialized as it came. I do not put the operation name in front of such messages, because the business layer probably words them for the person at the till. A success without a message also remains without one.

I leave the error codes alone, even though ERR_READDATABASE sounds odd for a write. The code is a value that a client may branch on, whereas errMsg is a sentence for people. The log entries also keep typeof(BLPosInfo) as their source, since changing that could move them to a place where nobody looks for them. Only the text of the entries changes.

PosSrv calls InsertPosQueue with the request data and assigns the returned string to its result, so that call compiles as before and still receives a serialized BizResult. The one difference it can pass on is the failure sentence after an exception. Whether any client compares that sentence literally still has to be checked, although matching on the old wording would be fragile, because it was the same for three different operations.

Some comments need to follow the code. The summary at the top should say that the write methods share one flow and that their failure message names the operation. The remark that every method serializes after the try no longer fits, because the public write methods do not serialize anything themselves any more. The explanation of why the default message survives only an early exception belongs in the helper, and the note that PassNumber sets no field stays in PassNumber.

A test should send unparsable JSON to each of the three methods and check that bResult is false, that errMsg is 加入排队失败, 重排号失败 or 过号失败 respectively, and that sErrCode is the ERR_OTHER number. A second group should let the business layer return a refusal and confirm that its errMsg comes back unaltered. If a SqlException can be provoked, for example with an unusable connection, the test should also confirm that it still maps to ERR_READDATABASE.

@@ -6,7 +6,8 @@
  * BizResult. After the try it serializes a BizResult back, with SqlException mapped to
  * ERR_READDATABASE and any other exception to ERR_OTHER. The two list methods reshape a
  * PageQueryResult into the BizResult, while the insert and update methods pass the business
- * layer's BizResult through unchanged.
+ * layer's BizResult through unchanged. Those write methods share RunQueueWrite, which names the
+ * operation in the failure message and in the debug log.
  */
 using MILELOR.Food.Model;
 using MILELOR.Food.BLL.RowNumber;
@@ -180,23 +181,65 @@
         /// <returns>出参json</returns>
         public string InsertPosQueue(string dejson)
         {
+            return RunQueueWrite(dejson, "加入排队", () =>
+            {
+                pos_sortdata_local jhparam = JsonHelp.ToObject<pos_sortdata_local>(dejson);
+                return new BizPosSortData_Local().Insert(jhparam);
+            });
+        }
+
+        /// <summary>
+        /// 重排号
+        /// </summary>
+        public string Edt(string dejson)
+        {
+            // Takes a pos_sortcls rather than a queue entry, so this update goes to desk-type
+            // records through BizPosSortcls.
+            return RunQueueWrite(dejson, "重排号", () =>
+            {
+                pos_sortcls jhparam = JsonHelp.ToObject<pos_sortcls>(dejson);
+                return new BizPosSortcls().Update(jhparam);
+            });
+        }
+
+        /// <summary>
+        /// 过号
+        /// </summary>
+        public string PassNumber(string dejson)
+        {
+            // No field is set in this method, so what Update changes depends entirely on the
+            // JSON sent and on BizPosSortData_Local.Update.
+            return RunQueueWrite(dejson, "过号", () =>
+            {
+                pos_sortdata_local jhparam = JsonHelp.ToObject<pos_sortdata_local>(dejson);
+                return new BizPosSortData_Local().Update(jhparam);
+            });
+        }
+
+        /// <summary>
+        /// 执行排队写操作并返回结果
+        /// </summary>
+        /// <param name="dejson">入参json，仅用于日志</param>
+        /// <param name="actionName">操作名称，用于失败信息和日志</param>
+        /// <param name="operation">解析入参并调用业务层</param>
+        /// <returns>出参json</returns>
+        private string RunQueueWrite(string dejson, string actionName, Func<BizResult> operation)
+        {
             // 初始化返回对象
             BizResult optRetInfo = new BizResult();
             optRetInfo.bResult = false;
-            optRetInfo.errMsg = "查询本地排队叫号数据失败";
+            optRetInfo.errMsg = actionName + "失败";
 
             string strret;
 
             try
             {
-                Log.WriteDebug(typeof(BLPosInfo), "查询本地排队叫号数据 第1步：jhparam = " + dejson);
-                pos_sortdata_local jhparam = JsonHelp.ToObject<pos_sortdata_local>(dejson);
-
-                // Insert's BizResult replaces the default and is returned unchanged, so its
-                // bResult and errMsg reach the caller as the business layer set them. The default
-                // message only survives when an exception is thrown before Insert returns.
-                optRetInfo = new BizPosSortData_Local().Insert(jhparam);
-                Log.WriteDebug(typeof(BLPosInfo), "第3步：GetPageLst 返回 sRet");
+                Log.WriteDebug(typeof(BLPosInfo), actionName + " 第1步：jhparam = " + dejson);
+
+                // The business layer's BizResult replaces the default and is returned unchanged.
+                // The default message only survives when an exception is thrown before that.
+                optRetInfo = operation();
+                Log.WriteDebug(typeof(BLPosInfo), actionName + " 第3步：业务层已返回");
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -209,88 +252,9 @@
                 optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_OTHER); // 未知错误
             }
 
+            // Serialized after the try, so a caught exception still yields a JSON response.
             strret = JsonHelp.ToString(optRetInfo);
-            Log.WriteDebug(typeof(BLPosInfo), "第4步：strret=" + strret);
-            return strret;
-        }
-
-        /// <summary>
-        /// 重排号
-        /// </summary>
-        public string Edt(string dejson)
-        {
-            // 初始化返回对象
-            BizResult optRetInfo = new BizResult();
-            optRetInfo.bResult = false;
-            optRetInfo.errMsg = "查询本地排队叫号数据失败";
-
-            string strret;
-
-            try
-            {
-                Log.WriteDebug(typeof(BLPosInfo), "查询本地排队叫号数据 第1步：jhparam = " + dejson);
-                // Takes a pos_sortcls rather than a queue entry, so this update goes to desk-type
-                // records through BizPosSortcls.
-                pos_sortcls jhparam = JsonHelp.ToObject<pos_sortcls>(dejson);
-
-                // The result is passed through as in InsertPosQueue, and no message is set here on
-                // success.
-                optRetInfo = new BizPosSortcls().Update(jhparam);
-                Log.WriteDebug(typeof(BLPosInfo), "第3步：GetPageLst 返回 sRet");
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Log.WriteLog(typeof(BLPosInfo), e);
-                optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_READDATABASE); // 访问数据库错误
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(typeof(BLPosInfo), e);
-                optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_OTHER); // 未知错误
-            }
-
-            strret = JsonHelp.ToString(optRetInfo);
-            Log.WriteDebug(typeof(BLPosInfo), "第4步：strret=" + strret);
-            return strret;
-        }
-
-        /// <summary>
-        /// 过号
-        /// </summary>
-        public string PassNumber(string dejson)
-        {
-            // 初始化返回对象
-            BizResult optRetInfo = new BizResult();
-            optRetInfo.bResult = false;
-            optRetInfo.errMsg = "查询本地排队叫号数据失败";
-
-            string strret;
-
-            try
-            {
-                Log.WriteDebug(typeof(BLPosInfo), "查询本地排队叫号数据 第1步：jhparam = " + dejson);
-                // No field is set in this method, so what Update changes depends entirely on the
-                // JSON sent and on BizPosSortData_Local.Update.
-                pos_sortdata_local jhparam = JsonHelp.ToObject<pos_sortdata_local>(dejson);
-
-                optRetInfo = new BizPosSortData_Local().Update(jhparam);
-                Log.WriteDebug(typeof(BLPosInfo), "第3步：GetPageLst 返回 sRet");
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                Log.WriteLog(typeof(BLPosInfo), e);
-                optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_READDATABASE); // 访问数据库错误
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(typeof(BLPosInfo), e);
-                optRetInfo.sErrCode = Utils.ToStringEx((int)ErrorCode.ERR_OTHER); // 未知错误
-            }
-
-            // Serialized after the try, as in every method here, so a caught exception still
-            // yields a JSON response.
-            strret = JsonHelp.ToString(optRetInfo);
-            Log.WriteDebug(typeof(BLPosInfo), "第4步：strret=" + strret);
+            Log.WriteDebug(typeof(BLPosInfo), actionName + " 第4步：strret=" + strret);
             return strret;
         }
     }
